The postal code control shows its error styling as soon as a validation message is set, whatever has been typed. On a screen that validates on each keystroke, the field turns to its error look after the first character, before the user can have entered a valid code. Add an opt-in boolean setting, SuppressErrorWhileIncomplete, that keeps the normal styling while the code is only partly typed for the current mask. An empty field and a fully typed code must still show the error. The setting is off by default, and HasError keeps its meaning.

The control picks its look from one question: is there a message? UpdateStyle asks HasError, and HasError is simply a check that Message is neither null nor empty. When it is true, both MessageLabel and PostalCodeEntry get their error styles. Nothing about the typed text enters into that decision, so the control cannot tell a wrong code from one that the user is still typing.

That is fine for a screen that validates on submit. It is awkward for one that validates as the text changes, because every partial code is invalid by definition and the message arrives with the first character. OnPropertyChanged already restyles when PostalCode changes, but its own comment admits that this reapplies the same styles. The hook is in the right place; the decision behind it just ignores the value that triggered it.

I want the control to recognise a partly typed code, and the mask is what says how long a full one is. Each X in the mask stands for one character to type, so I count those and compare with the letters and digits in PostalCode. Counting only letters and digits means the separator does not matter: I do not have to know whether the bound value carries the space from the mask or arrives without it.

Take the mask "XXX XXX" and a message of "Invalid". With PostalCode at "H2", the present code sees a non-empty message and applies the error styles. With the setting on, the mask asks for six characters and two are typed, so the normal styles apply. At "H2X 1Y4" the count is six, the code is no longer partial, and the error styles come back. "H2X1Y4" also counts six and gives the same result.

Zero characters deserves its own rule. An empty field with a message most likely means that the code is required, and hiding that would leave the user with no cue at all. So partial means more than zero and fewer than the mask asks for. A mask without any X, or a null one, asks for zero characters, so nothing can ever be partial and the error shows as it does today. That is the safer way to fail. A mask with fixed letters or digits could make a code count as full slightly early, which only brings the error forward.

The obvious alternative is to clear the error look on any edit and wait for the next message. That needs remembered state: which code the message was about, and whether it has been touched since. It also goes wrong when a second bad code yields the same message text, since a bindable property does not report a change to an equal value and the control would stay in its normal look. Deriving the answer from Message, PostalCode and PostalCodeMask each time leaves nothing to go stale.

It has to be opt-in. A screen that validates on submit may legitimately reject a short code, and there the error should appear at once even though the code is incomplete. With the default of false the new condition reduces to HasError, so existing screens keep the styles they get now. I also leave HasError itself alone, because it is public and answers whether a message exists. The suppression is a question of appearance, so it gets a separate private property that only UpdateStyle consults.

The set of restyling triggers has to grow with the inputs. PostalCodeMask now affects the outcome, since a longer mask can turn a full code into a partial one, and the setting itself can be switched while the control is on screen. Both names join the condition in OnPropertyChanged. With the setting off, a mask change merely reapplies the same styles, as a PostalCode change already does. The comment there and the one at the top of the file both describe the old rule, so they need to change as well.

Two limits are worth stating. Only the styles change: the message text is still whatever Message holds, so the label probably goes on showing it in its normal style. And the suppression follows PostalCode, so it depends on the entry feeding each keystroke into that property, which the markup probably does but which still has to be checked. The Garronor components have a ValidatePostalCode of their own with its own UpdateStyle, and it is not affected.

A test should pin the default first: with the setting off, "H2" and a message give the error styles. With it on, it should cover an empty code, five characters, six characters with and without the space, and an empty message. It should also change the mask and the setting after the message is set and confirm that the styles follow, and check that HasError stays true while the error look is held back.

@@ -1,8 +1,10 @@
 /*
  * Shows a postal code entry with a validation message and switches both controls between error and
- * normal styles depending on whether a message is set. The constructor applies the style once, and
- * OnPropertyChanged applies it again whenever Message or PostalCode changes.
+ * normal styles depending on whether a message is set. SuppressErrorWhileIncomplete can hold the
+ * error styles back while the code is only partly typed. The constructor applies the style once, and
+ * OnPropertyChanged applies it again whenever a property that the style depends on changes.
  */
+using System.Linq;
 using System.Runtime.CompilerServices;
 using JalbeRa.Controls;
 using Rentatix.Resources;
@@ -46,6 +48,19 @@
 			null,
 			BindingMode.OneWay);
 
+		/// <summary>
+		/// Off by default, so a non-empty message shows the error styles whatever has been typed.
+		/// </summary>
+		public static readonly BindableProperty SuppressErrorWhileIncompleteProperty = BindableProperty.Create(
+			nameof(SuppressErrorWhileIncomplete),
+			typeof(bool),
+			typeof(ValidatePostalCode),
+			false,
+			BindingMode.OneWay);
+
+		// Each one in the mask stands for a character to type, so "XXX XXX" asks for six.
+		private const char MaskPlaceholder = 'X';
+
 		public ValidatePostalCode()
 		{
 			// This must run before UpdateStyle, because it creates MessageLabel and
@@ -83,12 +98,41 @@
 		/// </summary>
 		public bool HasError => !string.IsNullOrEmpty(Message);
 
+		/// <summary>
+		/// Keeps the normal styles while the postal code is only partly typed, even if a message is
+		/// set. Meant for screens that validate on each keystroke. HasError is not affected.
+		/// </summary>
+		public bool SuppressErrorWhileIncomplete
+		{
+			get => (bool)GetValue(SuppressErrorWhileIncompleteProperty);
+			set => SetValue(SuppressErrorWhileIncompleteProperty, value);
+		}
+
+		private bool ShowsErrorStyle => HasError && !(SuppressErrorWhileIncomplete && IsPartlyTyped);
+
+		/// <summary>
+		/// An empty postal code is not partly typed, so a "required" message still shows as an error.
+		/// Separators are not counted, so the code may come with or without them.
+		/// </summary>
+		private bool IsPartlyTyped
+		{
+			get
+			{
+				int expected = (PostalCodeMask ?? string.Empty).Count(c => c == MaskPlaceholder);
+				int typed = (PostalCode ?? string.Empty).Count(c => char.IsLetterOrDigit(c));
+				return typed > 0 && typed < expected;
+			}
+		}
+
 		protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
 		{
 			base.OnPropertyChanged(propertyName);
-			// Only these two names trigger restyling. The style itself depends only on Message, so
-			// a PostalCode change reapplies the same styles.
-			if(propertyName == nameof(Message) || propertyName == nameof(PostalCode))
+			// Only these names trigger restyling. While SuppressErrorWhileIncomplete is off, the
+			// style depends only on Message, so a change to the code or mask reapplies the same styles.
+			if(propertyName == nameof(Message)
+				|| propertyName == nameof(PostalCode)
+				|| propertyName == nameof(PostalCodeMask)
+				|| propertyName == nameof(SuppressErrorWhileIncomplete))
 			{
 				UpdateStyle();
 			}
@@ -96,7 +140,7 @@
 
 		private void UpdateStyle()
 		{
-			if(HasError)
+			if(ShowsErrorStyle)
 			{
 				MessageLabel.Style = StaticStyle.LabelAsValidationMessageError;
 				PostalCodeEntry.Style = StaticStyle.EntryError;
